The ShowError notification carries only a message and a caption, so code that has caught an exception must turn it into message text itself. Passing the exception's own message often shows a generic wrapper text and hides the real cause. Let the payload be built directly from an exception and a caption. Reflection and aggregate wrappers should give way to the exceptions they carry, other inner exceptions should follow their outer one on separate lines, repeated texts should appear once, and a blank message should become the exception's type name. The transmitted data and existing ways of creating the payload must stay unchanged.

The "Command/ShowError" notification has a payload of two strings, `Message` and `Caption`, and `WriteProperties` sends exactly those two under keys equal to the property names. `Message` has a private setter, so whoever raises the notification has to supply finished text when creating the `Data` object. An error dialog usually starts from a caught exception, yet nothing in the payload's design helps with going from an exception to a readable message. Each sender therefore probably does its own conversion, and the obvious one is to pass `exception.Message`.

That obvious conversion works badly for wrapper exceptions. Designer code probably invokes members through reflection and blocks on tasks, and both produce wrappers whose own text says little. Take a `TargetInvocationException` around an `InvalidOperationException` with the message "Column is missing". Passing the outer `Message` sends the generic sentence about an exception thrown by the target of an invocation, and the user never learns about the column. With the new `FromException`, the same exception yields the `Message` "Column is missing", because a `TargetInvocationException` that has an inner exception contributes no text of its own.

Ordinary nesting needs a different rule, since there the outer text is usually deliberate. For an `IOException` "Cannot save layout" whose inner exception says "Disk is full", sending only the outer message loses the cause, while sending only the innermost one loses the context. `CollectMessages` adds the outer text first and then descends, so `Message` becomes two lines, "Cannot save layout" followed by "Disk is full". An `AggregateException` is treated as a container: each of its inner exceptions is visited in order and its own message is left out. The price is that a custom message given to an aggregate is dropped. I accept that, because the default text is generic and on some runtimes already repeats the inner messages.

I considered adding the inner details as a third property on the payload, but that would change what travels through the pipe, and the receiving side would have to learn a new key. Composing the text before the `Data` object is created keeps the transmitted shape at two strings. I also considered a constructor overload taking an `Exception` and a caption. Next to the constructor that takes two strings, it would make a literal null as first argument ambiguous at compile time, and a named static method also says more clearly what it does. The method finishes by calling the existing constructor with the composed text, so the caption still goes through the null check there.

A few cases need care. An aggregate with no inner exceptions falls through to the ordinary branch and contributes its own message, so the result is not empty. The same holds for a `TargetInvocationException` without an inner exception. If a message is null, empty or white space, the exception's type name stands in for it, so every exception that is meant to contribute leaves something readable. Rethrowing code often copies the inner message to the outer exception, so a text that is already in the list is not added again. That comparison is exact, and two texts that differ only in case both remain.

For arguments, a null exception is rejected with `ArgumentNullException` before any text is collected, and a null caption is rejected by the constructor afterwards. The lines are joined with `Environment.NewLine`. I expect the dialog on the receiving side to show line breaks properly, but that still has to be checked. The comments at the top of the file and on `Data` should mention the new way in, and the imports need the namespaces for `List<string>` and `TargetInvocationException`.

Tests should pin down the two examples above, an aggregate holding two different failures, an aggregate holding the same message twice, an empty aggregate, and a blank message that falls back to the type name. One more test should write a payload made from an exception through a pipe writer and confirm that only the `Message` and `Caption` keys appear, in that order.

@@ -2,11 +2,15 @@
  * Defines the "Command/ShowError" notification, whose payload is a message and a caption passed
  * through the data pipe. CreateNotificationData turns an incoming reader into a Data object, and
  * Data writes and reads Message before Caption under keys equal to the property names.
+ * Data.FromException composes the message from an exception on the sending side, so the
+ * payload stays the same two strings.
  */
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Notifications;
 using System;
+using System.Collections.Generic;
 using System.Composition;
+using System.Reflection;
 
 namespace C1.Win.Design.Protocol.Notifications.Command
 {
@@ -25,6 +29,9 @@
             return new Data(reader);
         }
 
+        /// <summary>
+        /// The text and caption of the error to show, given directly or taken from an exception.
+        /// </summary>
         public class Data : NotificationData
         {
             public string Message { get; private set; }
@@ -45,6 +52,22 @@
                 Caption = caption ?? throw new ArgumentNullException(nameof(caption));
             }
 
+            /// <summary>
+            /// Creates the payload for an exception. The message has one line per distinct text,
+            /// outer exceptions before inner ones; wrappers are replaced by what they carry.
+            /// </summary>
+            public static Data FromException(Exception exception, string caption)
+            {
+                if (exception == null)
+                {
+                    throw new ArgumentNullException(nameof(exception));
+                }
+
+                var messages = new List<string>();
+                CollectMessages(exception, messages);
+                return new Data(string.Join(Environment.NewLine, messages), caption);
+            }
+
             public Data(IDataPipeReader reader)
                 : base(reader)
             {
@@ -61,6 +84,35 @@
                 writer.Write(nameof(Message), Message);
                 writer.Write(nameof(Caption), Caption);
             }
+
+            private static void CollectMessages(Exception exception, List<string> messages)
+            {
+                if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        CollectMessages(inner, messages);
+                    }
+                    return;
+                }
+
+                // A reflection wrapper only says that the invoked member threw.
+                if (!(exception is TargetInvocationException) || exception.InnerException == null)
+                {
+                    string text = string.IsNullOrWhiteSpace(exception.Message)
+                        ? exception.GetType().Name
+                        : exception.Message;
+                    if (!messages.Contains(text))
+                    {
+                        messages.Add(text);
+                    }
+                }
+
+                if (exception.InnerException != null)
+                {
+                    CollectMessages(exception.InnerException, messages);
+                }
+            }
         }
     }
 }
